COM clients that place or move a cross-product annotation have to write the ruler end points one property at a time and then remember to refresh the intersection point. Until they finish, the object holds a mix of old and new geometry. Let a client place both rulers in a single call that also brings the intersection point up to date. Clients built against today's interface must keep working unchanged.

The wrapper treats each end point as an independent property. The SecondEndPoint setter unwraps one value through TheObject, assigns it to the library object and does nothing else. The comment on IntersectionPoint says that it is either set directly or recomputed through UpdateIntersectionPoint, so nothing in the wrapper ties a point write to the intersection. A client that moves the annotation therefore makes four writes and one more call, each a separate trip across the COM boundary, and forgetting the last one is easy.

Take a first ruler from (0,0) to (10,0) and a second from (5,-5) to (5,5), crossing at (5,0), and shift everything by 100 in x. With only the properties, after FirstStartPoint is written the first ruler runs from (100,0) to (10,0), a shape nobody asked for. After all four writes the wrapper still has not asked for a new intersection. With SetRulerPoints the client passes (100,0), (110,0), (105,-5) and (105,5), and the method finishes by calling UpdateIntersectionPoint, which should give (105,0). The arithmetic belongs to the library, so that value still has to be checked against it.

I don't want the point setters to recompute the intersection themselves. That would overwrite an intersection a client has set on purpose, and would run on half-written geometry. The explicit call leaves the setters as they are. It does replace any intersection set earlier, which is the point of it, and the comment on IntersectionPoint should mention this second route to a recomputed value.

A public method on the class alone is not enough, because ClassInterfaceType.None means COM clients see only the interfaces the class implements. Adding a member to IAnnCrossProductObject would alter a contract that compiled clients already bind to. So I add a second interface, IAnnCrossProductObject2, with its own Guid, and list it after the existing one so that the existing one should remain the default. The cost is that clients have to query for the new interface, and purely late-bound scripts, which normally get only the default one, won't reach the method. I accept that over breaking existing binaries. The factory code in AnnObject that builds this class from obj.TheObject is unaffected, since the constructors don't change.

The new method unwraps all four arguments before it assigns any. A null argument fails on TheObject just as it does in the SecondEndPoint setter, but here it fails before the library object is touched, so the old geometry survives intact. A test should pin down three things: the four points read back as passed, the intersection follows the shifted example, and a null fourth argument leaves every point as it was. The first check matters most, because the library might adjust one ruler when the other is assigned; I assume it stores what it is given, and that needs confirming.

@@ -12,11 +12,24 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Extends the cross-product object for COM clients. It is a separate interface so that clients
+   /// already bound to IAnnCrossProductObject keep the layout they were built against.
+   /// </summary>
+   [Guid("7C2E4B90-3D5A-4F16-9B8E-62A1D0F4C735")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAnnCrossProductObject2
+   {
+      [DispId(1)]
+      void SetRulerPoints(AnnPoint firstStart, AnnPoint firstEnd, AnnPoint secondStart, AnnPoint secondEnd);
+   }
+
    [ProgId("JalraVia.AnnCrossProdObj")]
    [Guid("01651036-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class AnnCrossProductObject : ObjectSafety, IAnnCrossProductObject
+   public class AnnCrossProductObject : ObjectSafety, IAnnCrossProductObject, IAnnCrossProductObject2
    {
       /// <summary>
       /// The library cross-product object. Every member except the two hit-test names and AnnObject
@@ -258,12 +271,28 @@
          }
       }
 
+      void IAnnCrossProductObject2.SetRulerPoints(AnnPoint firstStart, AnnPoint firstEnd, AnnPoint secondStart, AnnPoint secondEnd)
+      {
+         // Unwrap every point before assigning any, so a bad argument leaves both rulers as they
+         // were.
+         Leadtools.Annotations.AnnPoint newFirstStart = (Leadtools.Annotations.AnnPoint)firstStart.TheObject;
+         Leadtools.Annotations.AnnPoint newFirstEnd = (Leadtools.Annotations.AnnPoint)firstEnd.TheObject;
+         Leadtools.Annotations.AnnPoint newSecondStart = (Leadtools.Annotations.AnnPoint)secondStart.TheObject;
+         Leadtools.Annotations.AnnPoint newSecondEnd = (Leadtools.Annotations.AnnPoint)secondEnd.TheObject;
+
+         _theObject.FirstStartPoint = newFirstStart;
+         _theObject.FirstEndPoint = newFirstEnd;
+         _theObject.SecondStartPoint = newSecondStart;
+         _theObject.SecondEndPoint = newSecondEnd;
+         _theObject.UpdateIntersectionPoint();
+      }
+
       AnnPoint IAnnCrossProductObject.IntersectionPoint
       {
          get
          {
             // The intersection point can be set directly here or recomputed through
-            // UpdateIntersectionPoint; both act on the library object.
+            // UpdateIntersectionPoint or SetRulerPoints; all of them act on the library object.
             return new AnnPoint(_theObject.IntersectionPoint);
          }
          set
